An M203 round that never meets a wall or a human stays in the simulation for good. It goes on being stepped and drawn, and it keeps one of the sixteen live places; once enough rounds are lost that way, every further launch is refused until everything is cleared. Rounds in flight should have a limited lifetime, generous by default and adjustable for each simulation. A round that runs out of time should disappear without exploding, free its place, and be reported to callers separately from detonations. Rounds that do hit something must detonate exactly as they do today.

A live round leaves the list in two ways today: its step hits something inside Tick, or someone calls Clear. In Tick, RemoveAt sits only inside the branch taken when humanHit or wallHit is true. Every other path stores the new position, raises Age by one and goes round again. Age is therefore a count of impact-free ticks that nothing in this loop ever compares with a limit.

That matters because the list is bounded. Spawn returns false as soon as _projectiles.Count reaches MaximumLive, which is 16. A round fired out over the edge of the world, or through a gap in the level geometry, holds its place indefinitely. Sixteen of those and the launcher is dead until the owner clears the simulation, with nothing to tell the player why.

It is not a far-fetched state either. Both casts are nullable, and the comment beside them says a null delegate means no hit of that kind. The player shot resolver passes a wall cast that falls back from one source to another, and it folds a false result from Spawn into its own refusal flag. So a lost round eventually turns into a refused shot, which is the symptom a player would notice.

The natural bound is the counter that already exists. Once Age has been raised, I compare it with a limit, and a round that has reached the limit is taken out of the list. A distance bound is tempting, since a lost round is really one that has gone too far, but it needs a launch point kept on every round and a judgement about what counts as outside the world. It also does nothing for a round whose position stops making sense. Ticks cover all of these with one integer comparison.

Another option is to evict the oldest round when Spawn finds the list full. I reject it because it punishes the wrong round: sixteen legitimate shells in the air would lose one merely because a seventeenth is fired, and lost rounds would still be stepped and drawn until that moment. Keeping the capacity check as it stands and making sure dead rounds leave on their own is the smaller promise.

A round that times out must not explode. A detonation carries a position, a radius and a normal, and whoever reads Detonations probably applies damage and effects from it. An explosion in empty space far from the level would be new gameplay that no one asks for. But a silent disappearance is awkward too, because a reader could not tell a burst round from a lost one without comparing lists. So I expose an Expired list beside Detonations, with the same contract: it is rebuilt on every Tick and has to be read before the next one.

Expired holds the M203ProjectileState objects themselves. Position is stored and Age is raised before the limit is checked, so an expired entry carries its final step: PreviousPosition to Position is the last segment flown, and Age equals the limit that ended it. Because the loop walks backward, two rounds that expire in the same tick appear newest first, which is also the order in which detonations are collected now.

The default needs some judgement. I take 1800 ticks, a minute if the game runs thirty ticks a second and half a minute at sixty. The actual rate still has to be checked, but either figure is far beyond what an arcing grenade should need to land, so ordinary shots should never meet the limit. As the right number depends on the rate the owner runs at, the limit is an init-only property, MaximumAgeTicks, with the constant behind it. Code that constructs the simulation without arguments keeps compiling and gets the default.

Values below one need no special guard. Age is raised before the comparison, so a fresh round is at 1 when it is first checked, and a limit of zero or minus five drops it at the end of its first impact-free tick, just as a limit of one does. I say so in the comment on the property rather than throwing, because the result is well defined and harmless.

The order of the checks is the edge I care about most. On the last permitted tick the round still takes its full step and both casts still run; only if neither counts does the age decide. With a limit of 3 and a wall met on the third step, the round detonates with Age still at 2 and Expired stays empty. If the same round meets nothing, Age becomes 3, it moves to Expired and Detonations stays empty. No round can land in both lists in one tick.

Take sixteen rounds spawned together and ticked with both casts null. Under the present lines, after 1800 ticks each has an Age of 1800, all sixteen are still in Projectiles, and a valid seventeenth Spawn returns false, as it would after any larger number of ticks. Under the new lines the 1800th Tick leaves Projectiles empty and Expired with sixteen entries, and that Spawn returns true. The next Tick empties Expired again.

The loop now has three outcomes for a round, and the impact test with its normal calculation takes up most of the body. I move that test into a private FindImpact that returns a detonation or null, so the loop reads as step, detonate, or age and perhaps expire. The conditions move unchanged: with a human at distance 4 and a wall at distance 6 the human still wins, and at equal distances the wall still does, since the comparison is strict. The velocity is stored before the call, so the reversed-velocity normal for a human hit comes from the same value as before. Clear has to empty the new list as well, or a reset would leave stale entries readable until the next Tick.

Tests should pin the boundary from both sides: a round is still live after one tick fewer than the limit, and gone exactly at it. They should also cover an impact on the final permitted tick, a freed place accepting a new Spawn, Expired being emptied by both the following Tick and Clear, and a limit of zero acting like one. A small MaximumAgeTicks keeps all of these short, with one separate check that the default is 1800.

@@ -1,8 +1,9 @@
 /*
  * Holds up to 16 live M203 projectiles, moves each one step per Tick, and turns any projectile
- * whose step reaches a wall or a human into a detonation. Spawn validates the launch data and
- * converts it through M203Physics. Tick rebuilds Detonations on each call, so callers must read it
- * before the next Tick.
+ * whose step reaches a wall or a human into a detonation. A projectile that hits nothing for
+ * MaximumAgeTicks ticks is dropped without detonating and listed in Expired, so it cannot hold a
+ * place for good. Spawn validates the launch data and converts it through M203Physics. Tick
+ * rebuilds Detonations and Expired on each call, so callers must read them before the next Tick.
  */
 using System.Collections.Generic;
 using FentaTec.Core.Numerics;
@@ -14,15 +15,25 @@
 public sealed class M203Simulation
 {
     public const int MaximumLive = 16;
+    // A minute at thirty ticks a second, well beyond the time an arcing round needs to land.
+    public const int DefaultMaximumAgeTicks = 1800;
     private readonly List<M203ProjectileState> _projectiles = new();
     private readonly List<M203Detonation> _detonations = new();
+    private readonly List<M203ProjectileState> _expired = new();
     public IReadOnlyList<M203ProjectileState> Projectiles => _projectiles;
     public IReadOnlyList<M203Detonation> Detonations => _detonations;
+
+    // Projectiles the latest Tick dropped because they ran out of time without hitting anything.
+    public IReadOnlyList<M203ProjectileState> Expired => _expired;
+
+    // Ticks a projectile may complete without an impact; a value below one acts as one.
+    public int MaximumAgeTicks { get; init; } = DefaultMaximumAgeTicks;
 
     public bool Spawn(in M203Projectile projectile)
     {
         // Rejects the spawn when the list is full or when the speed or explosion radius is not
-        // positive; an activation radius of zero is allowed.
+        // positive; an activation radius of zero is allowed. Only projectiles still in flight fill
+        // the list, since Tick removes those that detonate or run out of time.
         if (_projectiles.Count >= MaximumLive || projectile.MuzzleVelocityKilometresPerHour <= 0f ||
             projectile.ExplosionRadiusMetres <= 0f || projectile.ActivateRadiusMetres < 0f) {
             return false;
@@ -43,6 +54,7 @@
     public void Tick(WorldRayCast? walls, HumanRayCast? humans)
     {
         _detonations.Clear();
+        _expired.Clear();
         // Walking backward keeps RemoveAt from shifting projectiles that have not yet been
         // visited.
         for (int index = _projectiles.Count - 1; index >= 0; index--) {
@@ -54,22 +66,8 @@
             // stored only if nothing is hit.
             ImpactRoundFlight.Step<X87>(ref velocity, ref position);
             projectile.Velocity = velocity;
-            WorldRayHit wall = default;
-            // Both casts span from the stored position to the stepped one, and a null delegate
-            // means no hit of that kind.
-            bool wallHit = walls != null && walls.Invoke(projectile.Position, position, out wall);
-            HumanHit human = default;
-            // A human hit counts only when there is no wall hit or when the human is nearer.
-            bool humanHit = humans != null && humans.Invoke(projectile.Position, position, out human)
-                            && (!wallHit || human.Distance < wall.Distance);
-            if (humanHit || wallHit) {
-                // Human hits supply no normal, so one is derived from the reversed velocity.
-                Vector3f normal = humanHit
-                    ? (projectile.Velocity * -1f).ReciprocalNormalizedOrSelf(float.Epsilon)
-                    : wall.Normal;
-                _detonations.Add(new M203Detonation(humanHit ? human.Position : wall.Position,
-                    M203Physics.DamageFactor, projectile.ExplosionRadiusUnits, M203Physics.FalloffMetres,
-                    normal, projectile.ActivateRadiusUnits));
+            if (FindImpact(projectile, position, walls, humans) is { } detonation) {
+                _detonations.Add(detonation);
                 _projectiles.RemoveAt(index);
                 continue;
             }
@@ -77,12 +75,45 @@
             projectile.Position = position;
             // Age counts the ticks completed without an impact.
             projectile.Age++;
+            // The limit is checked after the casts, so an impact on the last permitted tick still
+            // detonates.
+            if (projectile.Age >= MaximumAgeTicks) {
+                _expired.Add(projectile);
+                _projectiles.RemoveAt(index);
+            }
         }
+    }
+
+    // Builds the detonation for a step that ends at the given position, or returns null when the
+    // step hits nothing.
+    private static M203Detonation? FindImpact(M203ProjectileState projectile, Vector3d position,
+        WorldRayCast? walls, HumanRayCast? humans)
+    {
+        WorldRayHit wall = default;
+        // Both casts span from the stored position to the stepped one, and a null delegate means
+        // no hit of that kind.
+        bool wallHit = walls != null && walls.Invoke(projectile.Position, position, out wall);
+        HumanHit human = default;
+        // A human hit counts only when there is no wall hit or when the human is nearer.
+        bool humanHit = humans != null && humans.Invoke(projectile.Position, position, out human)
+                        && (!wallHit || human.Distance < wall.Distance);
+        if (!humanHit && !wallHit) {
+            return null;
+        }
+
+        // Human hits supply no normal, so one is derived from the reversed velocity.
+        Vector3f normal = humanHit
+            ? (projectile.Velocity * -1f).ReciprocalNormalizedOrSelf(float.Epsilon)
+            : wall.Normal;
+        return new M203Detonation(humanHit ? human.Position : wall.Position,
+            M203Physics.DamageFactor, projectile.ExplosionRadiusUnits, M203Physics.FalloffMetres,
+            normal, projectile.ActivateRadiusUnits);
     }
 
     public void Clear()
     {
         _projectiles.Clear();
+        _expired.Clear();
         _detonations.Clear();
     }
 }
@@ -116,5 +147,7 @@
 
     public Matrix3f Orientation { get; }
 
+    // Ticks completed without an impact; the simulation drops the projectile once this reaches its
+    // MaximumAgeTicks.
     public int Age { get; set; }
 }
